The trailer command says it can run even while it is still starting a trailer. CanExecute promises an answer for "the current state", yet it only looks at the VOD it is given. A second press on the trailer button during a slow start therefore gets a yes and sends another start to the same streaming session manager. CanExecute should answer no, for any VOD, until every start already under way on that command has finished, failed or been cancelled, and then answer yes again. Execute should keep returning the same responses and errors.

CanExecute is documented as telling whether the command can be executed in the current state, but its body is a single comparison of the parameter with null. Nothing about the command itself enters the answer. Execute builds a StartVODTrailerStreamingSessionForUser and hands back its task directly, so the command keeps no trace that a start is still running. That is the cause of the problem: the question is about state, and there is no state to consult.

The consequence shows with two quick presses. The first call to CanExecute with some VOD gives true, and Execute returns a task that is not yet complete. The second call with the same VOD, made before that task completes, gives true again, and a second use case starts with the same StreamingSessionManager. I infer that two overlapping starts can leave an extra session open or let the slower one win, which probably depends on the manager. Either way, the command is the place that is asked, and it gives the wrong answer.

I want the command to count the starts in progress and let CanExecute require that count to be zero. With the new lines, the first CanExecute gives true while the count is 0, Execute raises it to 1, and the second CanExecute gives false. Once the start completes, the count is back to 0 and the answer is true. A null parameter gives false in every case, as it does now.

A count suits this better than a boolean. Execute does not consult CanExecute, and the comment there leaves that check to callers, so a caller who skips it can still have two starts in progress. With a flag, the first of them to finish would clear it while the other was still running. With a count, it goes from 2 to 1 and CanExecute still gives false until the second one finishes too.

I considered making Execute refuse or queue an overlapping call. Refusing would introduce an error that callers do not meet today, and queuing would let one hanging start block all later ones. Handing the second caller the first task would be wrong as well, since the second VOD may be a different one. Keeping Execute permissive and correcting the answer of CanExecute fits the division of work already described in the comment. The one visible difference is that a caller who checks first is turned away during a start, even for another VOD, which is intended because both would go to the same manager.

The count has to go up before the use case runs, because its Execute may do work synchronously before it returns a task. If that call throws at once, no task exists to wait for, so the count must come down in a catch that rethrows the same exception. The use case is constructed before the count is touched, so a failure in its constructor still reaches the caller directly and leaves nothing to undo.

For the normal path, a small async method awaits the task and lowers the count in a finally, which covers success, failure and cancellation alike. The response object passes through as it is. Because the lowering happens before the returned task completes, a caller who awaits Execute and then asks CanExecute gets the new answer. The await uses ConfigureAwait(false): without it, a caller who blocks on the task from a UI thread could deadlock on the extra continuation. That continuation may then run on another thread, so the count is changed through Interlocked and read through Volatile.

The count belongs to one command instance. CommandFactory refers to this class by type, so it probably decides how long an instance lives, and it still has to be checked that the trailer button keeps asking the same one. I would not make the count static, since commands working with different managers would then block each other. The count also covers only the start: a trailer that is already playing does not hold the command back.

A test should use a start that it can complete by hand and check that CanExecute gives true before, false during and true after, for the same VOD and for a different one. It should repeat this with a start that fails and one that is cancelled, and check that the caller still sees that outcome. Two overlapping calls to Execute should keep the answer at false until both have ended. A start that throws before returning a task should leave the command available.

@@ -4,6 +4,7 @@
 using Bellelin.TV.Application.UseCases;
 using Bellelin.TV.DomainModel;
 using Bellelin.TV.DomainModelServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Bellelin.TV.Application.Commands
@@ -34,6 +35,12 @@
         protected virtual StreamingSessionManager StreamingSessionManager { get; }
 
         /// <summary>
+        /// The number of trailer starts of this command which have not finished yet. It is a count
+        /// and not a flag, because Execute does not refuse overlapping calls.
+        /// </summary>
+        private int _pendingStarts;
+
+        /// <summary>
         /// Initialize new instance of <see cref="GetStreamingSessionForVODTrailerCommand"/>
         /// </summary>
         /// <param name="userProvider">The userProvider interface to access user context.</param>
@@ -52,16 +59,20 @@
         /// Determines if the command can be executed in the current state.
         /// </summary>
         /// <param name="parameter">The command parameter to test the execution.</param>
-        /// <returns>True when the command can be executed, false when it can not.</returns>
+        /// <returns>
+        /// True when the command can be executed, false when there is no VOD or when a trailer is
+        /// still being started by this command.
+        /// </returns>
         public bool CanExecute(IVOD parameter)
         {
-            // This null check is the only precondition; Execute does not call it, so callers are
+            // These are the only preconditions; Execute does not check them, so callers are
             // expected to check CanExecute first.
-            return parameter != null;
+            return parameter != null && Volatile.Read(ref _pendingStarts) == 0;
         }
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command. Until the returned task has completed, <see cref="CanExecute"/>
+        /// returns false.
         /// </summary>
         /// <returns> a task with a <value cref="StartVODTrailerStreamingSessionForUser.ResponseModel.SuccessfulResponse"/> or <value cref="StartVODTrailerStreamingSessionForUser.ResponseModel.FailedResponse"/> </returns>
         public Task<StartVODTrailerStreamingSessionForUser.ResponseModel> Execute(IVOD parameter)
@@ -69,7 +80,41 @@
             // Takes the same IVOD as the on-demand command but starts the trailer use case; a new
             // use case is built on every call, with the account provider passed before the user
             // provider.
-            return new StartVODTrailerStreamingSessionForUser(AccountProvider, UserProvider, StreamingSessionManager).Execute(parameter);
+            var useCase = new StartVODTrailerStreamingSessionForUser(AccountProvider, UserProvider, StreamingSessionManager);
+            Task<StartVODTrailerStreamingSessionForUser.ResponseModel> start;
+
+            // Counted before the use case runs, so its synchronous part is covered as well.
+            Interlocked.Increment(ref _pendingStarts);
+            try
+            {
+                start = useCase.Execute(parameter);
+            }
+            catch
+            {
+                // There is no task to wait for, so the start ends here.
+                Interlocked.Decrement(ref _pendingStarts);
+                throw;
+            }
+
+            return CompleteStart(start);
+        }
+
+        /// <summary>
+        /// Waits for a trailer start and marks it as finished, whatever its outcome is.
+        /// </summary>
+        /// <param name="start">The running trailer start.</param>
+        /// <returns>A task with the response of the trailer start.</returns>
+        private async Task<StartVODTrailerStreamingSessionForUser.ResponseModel> CompleteStart(Task<StartVODTrailerStreamingSessionForUser.ResponseModel> start)
+        {
+            try
+            {
+                // Does not need the context of the caller, who may be blocking on the result.
+                return await start.ConfigureAwait(false);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingStarts);
+            }
         }
     }
 }
